Moving a time back by a negative amount of active time gives the wrong result. AddTimeAndPauses only skips pauses that lie after the start, so a negative active time ignores earlier pauses and lands too late. The returned time then does not match what TimeNotPaused reports for the same span. Negative active time should skip the pauses before the start, the same way positive time skips pauses after it.

AddTimeAndPauses walks the pauses in ascending order of Lower. It skips every pause whose Upper is at or before current. For each later pause it uses up the active gap and then jumps to that pause's Upper. Finally it returns current + remaining. All of this assumes remaining is positive and that time moves forward. With a negative activeTime, every pause before start is skipped as lying "behind" the cursor. The first pause after start breaks the loop, because any non-negative gap is >= a negative remaining. So the result is simply start + activeTime, and earlier pauses never count.

Take start = 12:00, a single pause from 11:50 to 11:55, and activeTime = -20 minutes. Today the pause is skipped and the method returns 11:40. TimeNotPaused(11:40, 12:00) is then only 15 minutes, not the 20 that was asked for. The right answer steps back 5 active minutes to 11:55, jumps over the pause to 11:50, and spends the remaining 15 minutes to reach 11:35. TimeNotPaused(11:35, 12:00) is exactly 20 minutes.

I handle this by mirroring the forward walk. When activeTime is below zero, AddTimeAndPauses hands the negated amount to a private backward walk. That walk sorts the pauses by Upper in descending order. It ignores pauses whose Lower is at or after current. It uses up the active gap between current and a pause's Upper, breaking if the gap covers what remains. Then it jumps to the pause's Lower, and it returns current - remaining. The order must be by Upper, not just the existing Lower ordering reversed. With nested pauses, say [0,10] and [2,5], reversing by Lower would visit [2,5] first and count the gap from 5 to 10 as active time, even though it lies inside [0,10]. Going by descending Upper visits [0,10] first, jumps to 0, and then [2,5] is ignored because its Lower is not before current. I reuse SortedPauses and only re-sort a copy, so null pauses still give an empty list.

For positive or zero activeTime nothing changes, so ActivityInfo's use with LapElapsed as the active time behaves as before. The edge cases mirror the forward walk. If the gap equals what remains, the result is that pause's Upper, just as the forward walk returns a pause's Lower. A start that lies inside a pause moves back to that pause's Lower before any active time is used. If the cursor reaches the earliest pause with time left, it steps back freely from there. Negating TimeSpan.MinValue would overflow, but that input is not a meaningful active time.

The doc comment needs a sentence about negative values. Tests should check the example above: 12:00, -20 minutes, pause 11:50–11:55 gives 11:35. They should cover nested pauses and exact-boundary gaps. They should also check, for random inputs, that TimeNotPaused(result, start) equals the negated active time.

@@ -62,9 +62,14 @@
 
         /// <summary>
         /// The time at which the given active (not paused) time has passed since start, skipping over the pauses.
+        /// A negative active time moves backwards from start, skipping over the pauses before it.
         /// </summary>
         public static DateTime AddTimeAndPauses(DateTime start, TimeSpan activeTime, IValueRangeSeries<DateTime> pauses)
         {
+            if (activeTime < TimeSpan.Zero)
+            {
+                return SubtractTimeAndPauses(start, activeTime.Negate(), pauses);
+            }
             DateTime current = start;
             TimeSpan remaining = activeTime;
             foreach (IValueRange<DateTime> pause in SortedPauses(pauses))
@@ -86,6 +91,31 @@
             return current + remaining;
         }
 
+        private static DateTime SubtractTimeAndPauses(DateTime end, TimeSpan activeTime, IValueRangeSeries<DateTime> pauses)
+        {
+            List<IValueRange<DateTime>> sorted = new List<IValueRange<DateTime>>(SortedPauses(pauses));
+            sorted.Sort(delegate(IValueRange<DateTime> a, IValueRange<DateTime> b) { return b.Upper.CompareTo(a.Upper); });
+            DateTime current = end;
+            TimeSpan remaining = activeTime;
+            foreach (IValueRange<DateTime> pause in sorted)
+            {
+                if (pause.Lower >= current)
+                {
+                    continue;
+                }
+                if (pause.Upper < current)
+                {
+                    if (current - pause.Upper >= remaining)
+                    {
+                        break;
+                    }
+                    remaining -= current - pause.Upper;
+                }
+                current = pause.Lower;
+            }
+            return current - remaining;
+        }
+
         private static IList<IValueRange<DateTime>> SortedPauses(IValueRangeSeries<DateTime> pauses)
         {
             List<IValueRange<DateTime>> sorted = new List<IValueRange<DateTime>>();
